Several hook tests can pass even when the hook under test does nothing. The bomb is never shown hanging from its dropper before the drop. The shield test never anchors the 5 HP it claims the arrow takes away, and never checks that the arrow left in the pool is the one the shield fired. Its comment about when the shield returns disagrees with the frames it runs. The pause check looks only at x. The arrow is not shown staying hidden while parked in the hit pool. Bomb and arrow checks share one test, so a bomb failure hides the arrow checks.

These tests claim to show that each hook changes state. Several of them only check the state at the end. If that end state could already hold before the hook runs, the assertion proves nothing. So the purpose here is to pin the starting state, or the identity of the object, wherever a check could pass without the hook doing its job. I also want to fix the one comment that misstates the frame counts it describes.

Start with the shield test. After `launchOneProjectiles` it asserts that the active pool holds one arrow. After `BreakShield` and one frame it asserts that `PROJECTILE_POOL` holds one arrow, and the comment says that arrow is the fired one. Nothing ties the two together. If the break cleared everything and some other arrow were somehow left, `Assert.Single` would still pass. xUnit's `Assert.Single` returns the lone element. I can therefore keep the arrow that was fired and later require, with `Assert.Same`, that it is the sole survivor in the pool. I declare it with `var` so the code works whether the pool is typed or not. `Assert.Same` compares references, so the element type does not matter.

The same test says the returning arrow "takes p from 5 HP to 4", but only the 4 is asserted. If `ShootAtShield` had already cost a point of health, the final check would prove the wrong thing. That could happen if one of the three arrows slipped past. Asserting 5 right before the `Shoot` call makes the comment a checked fact. It also makes the 4 show the effect of the broken shield alone.

The return-window comment is off as well. The timeline after the break is one frame, where the shield is asserted down, then 40 more frames, where it is still down, then 20 more, where it is up. So the shield is down at frame 41 after the break and up by frame 61. The comment says "between 41 and 60", but at frame 41 it is still down and the up check happens at 61. I am only correcting the words to match the frames. I keep the same `Run` calls and the same assertions. Tightening the window would need knowledge of the cooldown that these lines do not give.

In the camera test, `BigShakeAmount` is set to 3 and then `shakeAmount` is asserted to be 3 after `BigShake`. If `shakeAmount` already happened to be 3, that check would be empty. Asserting `NotEqual(3, shake.shakeAmount)` before `BigShake` makes the later equality evidence of the copy. The comparison mixes an int literal with the field, exactly as the existing `Assert.Equal(3, shake.shakeAmount)` does, so type inference behaves the same. The test probably sets 3 on purpose so that it differs from the default, so I expect the new check to hold.

For `TrueInit`, the comment says it "copies that route". The test only checks the position and the current target, which come from the enter point and the first waypoint. A later turn to `points[3]` is also checked, and that is indirect evidence. I add a direct check that `m_Waypoints` on the second patrol is now `{ points[0], points[3] }`. It was assigned from an array, so it is an array or an interface an array satisfies. `Assert.Equal` on two sequences compares them element by element, so a copied array or the same array both pass.

The pause check uses `Moved(10)`, which returns only the change in x. A paused patrol that drifted in y or z would still give 0 and pass. The point of pausing is that the patrol stays put. So while paused I record the whole position, run 10 frames, and compare the full `Vector3`. With no movement the values are bit-for-bit equal, so exact equality is right and needs no tolerance. Two examples show the difference. Today, a patrol at (3, 1, 0) that slides to (3, 1.5, 0) while paused gives x-delta 0, and the test passes. With the new check the positions differ and it fails. A patrol that truly stays at (3, 1, 0) passes both ways. The later `Moved` calls for speed 5 and 10 stay as they are, since there x is the direction the comments measure.

The last test mixes two unrelated hooks, `DropBomb` and `Projectile.Hit`/`Fire`, under one name. If the bomb assertions fail, the arrow assertions never run. The name also reads as two claims joined together. I split it into one test per hook. Each starts with `Quiet()` and `Join(1)` as before. Only the arrow test needs the player, because `Hit` takes it. The spawn and the one-frame wait stay with the bomb. I assume `Quiet` keeps the bomb manager from spawning on its own, as it does in the other tests here. The arrow test should then behave the same without a bomb in the scene.

In the bomb test, `Assert.Null(bomb.transform.parent)` after the drop is the evidence of release. But nothing shows the bomb had a parent to begin with. I add `Assert.NotNull(bomb.transform.parent)` before `DropBomb`. The comment that the bomb hangs from the dropper until then gives the reason. I use `NotNull` rather than equality with the dropper's transform, because the bomb may sit under a child object of the dropper.

In the arrow test, the comment says `Hit` moves the arrow from the active pool to the hit pool. The active pool is asserted empty afterwards, but the arrow is never shown in it beforehand. I add `Assert.Contains(arrow, Projectile.PROJECTILE_ACTIVE_POOL)` right after `Shoot`. The existing `Assert.Contains(arrow, Projectile.PROJECTILE_HIT_POOL)` shows the hit pool is a typed sequence of projectiles. I take the active pool to be the same kind, which is probably so given how the two are used side by side.

The test name promises the arrow is hidden "until fired again". Across the 300 idle frames, though, only `mIsDestroyed` is checked. Something could reactivate the arrow or drop it from the hit pool while keeping it alive. So after the wait I also assert that it is still inactive and still in the hit pool. After `Fire`, the current `Assert.Single` on the active pool only counts entries. A freshly pooled arrow could satisfy it while ours stayed parked. Using `Assert.Same(arrow, Assert.Single(...))` requires that the one active arrow is the one we fired again. That is the claim the comment makes.

I considered other ways to sharpen the patrol speed checks. One is to measure full distance instead of x. But by then the patrol is heading from `points[0]` toward `points[3]`, and if that path is not purely horizontal, the 0.4, 1 and 2 figures would change. These lines do not show the waypoint layout, so I leave those checks alone. I also do not add a movement check after `Fire`. Where the joined player stands is not shown, so an arrow at (0, 3) might strike it in the first frame.

No production code changes, and no assertion is removed or loosened. Every original check is still there, some in a stricter form. The file's header comment lists the hooks covered, and that list stays true after the split. No other file refers to these test names.

@@ -19,20 +19,22 @@
         ShootAtShield(p, 3);
         Assert.Empty(Projectile.PROJECTILE_ACTIVE_POOL);
         p.mShieldControler.launchOneProjectiles();
-        Assert.Single(Projectile.PROJECTILE_ACTIVE_POOL);
+        var fired = Assert.Single(Projectile.PROJECTILE_ACTIVE_POOL);
 
         p.mShieldControler.BreakShield();
-        // After the break, only the fired arrow is left in the pool. The shield stays down even
-        // though the stick is held.
+        // After the break, only the fired arrow is left in the pool, and it is the same arrow the
+        // shield let go. The shield stays down even though the stick is held.
         Run(1, "p1HR=1");
-        Assert.Single(Projectile.PROJECTILE_POOL);
+        Assert.Same(fired, Assert.Single(Projectile.PROJECTILE_POOL));
         Assert.False(p.mShieldControler.mIsOut);
+        // Catching the arrows cost nothing, so p still has all 5 HP.
+        Assert.Equal(5, p.mLifeControler.mHPCur);
         Shoot(p.transform.position + new Vector3(2, 0, 0), new Vector2(-1, 0));
         // With the shield broken, the arrow lands and takes p from 5 HP to 4.
         Run(40, "p1HR=1");
         Assert.False(p.mShieldControler.mIsOut);
         Assert.Equal(4, p.mLifeControler.mHPCur);
-        // The shield comes back between 41 and 60 frames after the break.
+        // The shield is still down 41 frames after the break and back up by 61.
         Run(20, "p1HR=1");
         Assert.True(p.mShieldControler.mIsOut);
     }
@@ -50,6 +52,8 @@
         // An ordinary shake is over within 18 frames.
         Run(17);
         Assert.Equal(rest, shake.transform.position);
+        // shakeAmount is not 3 yet, so the check below shows that BigShake set it.
+        Assert.NotEqual(3, shake.shakeAmount);
         shake.BigShakeAmount = 3;
         shake.BigShake();
         // BigShake copies BigShakeAmount into shakeAmount. It is still shaking after 25 frames and
@@ -81,6 +85,7 @@
         // TrueInit copies that route. The patrol jumps to the enter point, heads for points[0],
         // and within 25 frames turns to points[3].
         patrol.TrueInit(patrols[0]);
+        Assert.Equal(new[] { points[0], points[3] }, patrol.m_Waypoints);
         Assert.Equal(points[1].position, patrol.transform.position);
         Assert.Equal(points[0], patrol.m_CurrentTarget);
         Run(25);
@@ -95,8 +100,11 @@
         // Distance scales with speed: speed 5 gives 1 unit in 10 frames and speed 10 gives 2, so
         // the starting 0.4 matches a speed of 2.
         Assert.Equal(0.4f, Moved(10), 3);
+        // A paused patrol stays exactly where it is, not just on the x axis.
         patrol.SetPaused(true);
-        Assert.Equal(0, Moved(10));
+        Vector3 pausedAt = patrol.transform.position;
+        Run(10);
+        Assert.Equal(pausedAt, patrol.transform.position);
         patrol.SetPaused(false);
         patrol.SetSpeed(5);
         Assert.Equal(1, Moved(10), 3);
@@ -106,33 +114,45 @@
     }
 
     [Fact]
-    public void DropBombLetsItFallAndHitHidesAnArrowUntilFiredAgain()
+    public void DropBombReleasesTheBombAndLetsItFall()
     {
         Quiet();
-        Player p = Join(1);
+        Join(1);
         Main.GetComponent<BombDropperManager>().SpawnBomb(1);
         // One frame lets the spawned dropper and its bomb appear.
         Run(1);
         BombDropper dropper = Host.All<BombDropper>()[0];
         Bomb bomb = dropper.mBomb;
+        // Until it is dropped, the bomb hangs from the dropper.
+        Assert.NotNull(bomb.transform.parent);
         dropper.DropBomb();
         Assert.Null(bomb.transform.parent);
         Run(10);
         Assert.True(bomb.transform.position.y < dropper.transform.position.y - 1);
+    }
 
+    [Fact]
+    public void HitHidesAnArrowUntilFiredAgain()
+    {
+        Quiet();
+        Player p = Join(1);
         Projectile arrow = Shoot(new Vector2(0, 3), new Vector2(1, 0));
+        Assert.Contains(arrow, Projectile.PROJECTILE_ACTIVE_POOL);
         // Hit deactivates the arrow and moves it from the active pool to the hit pool. It is not
-        // destroyed even after 300 frames.
+        // destroyed even after 300 frames, and it stays hidden in the hit pool all that time.
         arrow.Hit(p);
         Assert.False(arrow.gameObject.activeSelf);
         Assert.Empty(Projectile.PROJECTILE_ACTIVE_POOL);
         Assert.Contains(arrow, Projectile.PROJECTILE_HIT_POOL);
         Run(300);
         Assert.False(arrow.mIsDestroyed);
-        // Firing the arrow again brings it back from the hit pool into the active pool.
+        Assert.False(arrow.gameObject.activeSelf);
+        Assert.Contains(arrow, Projectile.PROJECTILE_HIT_POOL);
+        // Firing the arrow again brings that same arrow back from the hit pool into the active
+        // pool.
         arrow.Fire(new Vector2(0, 3), new Vector2(1, 0), 10);
         Assert.True(arrow.gameObject.activeSelf);
         Assert.Empty(Projectile.PROJECTILE_HIT_POOL);
-        Assert.Single(Projectile.PROJECTILE_ACTIVE_POOL);
+        Assert.Same(arrow, Assert.Single(Projectile.PROJECTILE_ACTIVE_POOL));
     }
 }
